UploadRawMessageAsync only accepts a Stream, so anyone archiving a message saved on disk with its internal date has to open the file and keep it open until the background upload ends. Let UploadRawMessageAsync take a file path too, both with keywords, callback and user state and in the short form with just flags and date. The file must be released before completion is reported. Stream callers must see no change.

All five raw upload methods here take a Stream called input and hand it straight to a longer overload together with the flags, the internal date, the keywords or null, and either OnUploadRawMessageCompleted or the caller's callback. They return an ExtendedAsyncResult<string> while the upload is probably still running, so a caller who starts from a file cannot wrap the call in a using block: the stream could be closed while it is still being read. The caller has to carry the stream to the completion handler and close it there. UploadMessageAsync already has path overloads in this same class, which makes the raw variant the awkward one, even though it is the one that takes an internal date.

I add a full overload that takes a path, keywords, callback and user state, and a short one that takes only folder, path, flags and date. The full one opens the file for reading and forwards to the existing stream overload, so the upload itself follows the same route as before. The alternative is to start a separate background operation for paths, but that would need matching work in the code that dispatches such operations. Wrapping the callback keeps the whole feature in the public methods and leaves the stream signatures and their bodies alone.

The delicate part is who closes the file. The wrapper closes it first and calls the caller's callback afterwards, so a handler may delete or move the file straight away. If the forwarded call throws before it returns, for example because the folder is rejected, the catch block closes the file and rethrows the same exception. A null callback is tolerated: the file is still closed and nothing else is called. This relies on the completion callback running on failure as well as on success, which is probably how it behaves but is worth checking for a cancelled or disconnected session.

Take folder "Archive" and path "old.eml". Today the four-argument call does not compile, because a string is not a Stream. With the new short form it becomes a full call with null keywords, OnUploadRawMessageCompleted as the callback and null user state, and the result arrives through the same method as for a stream. If "old.eml" does not exist, the FileStream constructor throws FileNotFoundException on the calling thread, so no upload starts and no callback runs. I accept that and say so in a comment, since an immediate failure is easier to handle than a late one.

A test should upload a small file through the full form and, inside the callback, open that file with FileShare.None to prove it has been released. A second should pass a folder that is refused up front and check that the file can be deleted afterwards. A third should use a missing path and confirm that the exception comes from the call itself. One source-level wrinkle remains: a bare null literal as the second argument is now ambiguous between Stream and string, but such a call has no message to upload anyway.

@@ -31,6 +31,31 @@
 			return UploadRawMessageAsync(folder, input, flags, internalDate, keywords, OnUploadRawMessageCompleted, null);
 		}
 		/// <summary>
+		/// Starts an asynchronous upload of a raw message file to the server. The file is closed
+		/// before the callback is called.
+		/// </summary>
+		public ExtendedAsyncResult<string> UploadRawMessageAsync(string folder, string path, ImapMessageFlags flags, MailDateTime internalDate, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState)
+		{
+			// The file is opened on the calling thread, so a missing or unreadable file throws at
+			// once and never reaches the callback.
+			FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				return UploadRawMessageAsync(folder, input, flags, internalDate, keywords, delegate(object sender, ExtendedAsyncCompletedEventArgs<string> e)
+				{
+					input.Close();
+					if (callback != null)
+						callback(sender, e);
+				}, userState);
+			}
+			catch
+			{
+				// The upload did not start, so no completion will close the file.
+				input.Close();
+				throw;
+			}
+		}
+		/// <summary>
 		/// Starts an asynchronous upload of a raw message to the server.
 		/// </summary>
 		public ExtendedAsyncResult<string> UploadRawMessageAsync(string folder, Stream input, ImapMessageFlags flags, MailDateTime internalDate, ExtendedAsyncCompletedEventHandler<string> callback, object userState)
@@ -52,6 +77,13 @@
 		public ExtendedAsyncResult<string> UploadRawMessageAsync(string folder, Stream input, ImapMessageFlags flags, MailDateTime internalDate)
 		{
 			return UploadRawMessageAsync(folder, input, flags, internalDate, (string[])null, OnUploadRawMessageCompleted, null);
+		}
+		/// <summary>
+		/// Starts an asynchronous upload of a raw message file to the server.
+		/// </summary>
+		public ExtendedAsyncResult<string> UploadRawMessageAsync(string folder, string path, ImapMessageFlags flags, MailDateTime internalDate)
+		{
+			return UploadRawMessageAsync(folder, path, flags, internalDate, (string[])null, OnUploadRawMessageCompleted, null);
 		}
 		/// <summary>
 		/// Occurs when an asynchronous upload operation finishes.
